The bus and ambulance step methods work out how far the vehicle moved recently by looping over neighbouring position samples and adding up their differences. Everything between the end samples cancels out, and the bus needs a comment to say so, while the ambulance says nothing. Make both calculations state plainly what they measure, with the same resulting speed for every position history.

Both step methods compute x_speed the same roundabout way. They start a float at zero, check that array exists and holds more than five samples, then loop i from 1 to 4 and add array[i-1] minus array[i] each time. Each middle sample is added once and subtracted once, so the total is always array[0] minus array[4]. The loop looks as if it averages or smooths something, but it does neither. In the bus method a comment has to explain the cancellation; in the ambulance method the reader has to work it out alone.

I want the code to say directly what the comment already says: newest sample minus the one four places back. A conditional expression fits, because x_speed has only two outcomes, that difference or zero. It also gives the variable its value once, where today it is set to zero and then accumulated into. The bus comment talks about a sum of neighbouring differences, which stops being true, so I reword it around the two end samples and keep its worked numbers. The ambulance gets a short comment of its own.

Two concrete histories show the equivalence. With samples 100, 96, 92, 88, 84, 80 the loop adds 4 four times and gets 16, and the direct form gives 100 minus 84, also 16. With an uneven leftward history of 50, 53, 59, 60, 72, 80 the loop adds -3, -6, -1 and -12 for -22, and the direct form gives 50 minus 72, again -22. The sign survives, so a vehicle moving left still yields a negative speed. The samples are read through IntValue, so the values are whole numbers, and at the size of screen coordinates a float holds them exactly; dropping the running float total therefore loses nothing.

The guard deserves care. It asks for more than five samples although index 4 only needs five. Relaxing it would make the speed non-zero one frame earlier after the history starts, which is a change in behaviour and not part of this work. So exactly five samples still give 0, six give the difference, and a null array still gives 0 in the bus method. I leave the null check in the ambulance method as well, so the two expressions stay identical and easy to compare.

I considered moving the calculation into a shared helper, but the Animator takes typeof(Animations), so it probably finds step methods on this class by reflection, and I would rather not add a member there for a single subtraction. Nothing changes for callers: x_speed keeps its name and float type in both places, and the sound code after it reads the same value. A test should pin down the uneven history above, a leftward and a rightward run, and the boundary between five and six samples.

@@ -147,16 +147,12 @@
           }
         }
       }
-      // The sum of neighbouring differences telescopes to array[0] - array[4], which is how far
-      // the car moved over the last four frames. For example, samples 100, 96, 92, 88, 84 give 16.
-      float x_speed = 0;
-      if (array != null && array.Count > 5)
-      {
-        for (var i = 1; i < 5; i++)
-        {
-          x_speed += array[i-1].IntValue() - array[i].IntValue();
-        }
-      }
+      // Samples are newest first, so the first minus the fifth is how far the car moved over the
+      // last four frames. For example, samples 100, 96, 92, 88, 84 give 100 - 84 = 16. Until the
+      // history holds more than five samples the speed counts as 0.
+      float x_speed = array != null && array.Count > 5
+        ? array[0].IntValue() - array[4].IntValue()
+        : 0;
       var car_sound = car.RoomView.PlaySoundMustFinish("car", true);
       var pitch = car.Object.Value("pitch");
       car_sound.Loop = true;
@@ -732,14 +728,11 @@
         Ambulance_init(car);
       }
 
-      float x_speed = 0;
-      if (array != null && array.Count > 5)
-      {
-        for (var i = 1; i < 5; i++)
-        {
-          x_speed += array[i - 1].IntValue() - array[i].IntValue();
-        }
-      }
+      // As for the bus, this is the distance moved over the last four frames, or 0 until the
+      // history holds more than five samples.
+      float x_speed = array != null && array.Count > 5
+        ? array[0].IntValue() - array[4].IntValue()
+        : 0;
       FISound siren_sound2 = car.RoomView.PlaySoundMustFinish("siren", true);
       var pitch = car.Object.Value("pitch");
       siren_sound2.Loop = true;
